When a revaluation reaches a plant and warehouse that has no work record yet, it fixes a document number and runs the document generation step before anyone knows whether the stock value changes at all. If the new price leaves the value as it was, we end up with a used number and a document without transactions. Number and document should come only with the first row of that plant and warehouse whose value really changes. Until then no work record should be saved for it. Rows that do change value must get the same numbering as today.

RowInitialize makes two decisions, and today they are independent of each other. The first looks only at v_jest: if no ROB_Przecena record was found, Ustal_Nr runs and then Gen_DokOper. The second compares ilosc times Cena_Po with wartosc, and only a non-zero difference leads to Gen_Tran and to a higher Nr_kolejny. Nothing links the two, so the document side can run for a row that produces no transaction.

The cause is the order of the questions. Whether a document is needed depends on whether there is something to put into it, but the code asks about the value difference only after the number has been fixed. If every row of a plant and warehouse already has the right value, the number is used up and Gen_DokOper has run for a document that never receives a line.

Take a row with ilosc 5, Cena_Po 12 and wartosc 60, and no record for its plant and warehouse. Under the present code v_jest is false, so Ustal_Nr and Gen_DokOper both run. Then 60 - 60 gives 0, Gen_Tran is skipped and Nr_kolejny stays at 0. Run still writes the record. The outcome is a fixed number, a generated document and a counter that says it holds zero transactions.

The remedy is to ask about the value difference first and to leave RowInitialize at once when it is zero. After that point the method knows that a transaction is due, so the check on v_jest keeps its meaning: the first such row starts the document, and later rows join it. Gen_Tran and the counter step then need no condition of their own, because the early return has already answered it.

This alone would introduce a worse fault, because Run calls Write after RowInitialize in every one of the four modes. A new record is built with NR_DOK at 0, and if Ustal_Nr is skipped, that 0 would be saved. The next row with the same plant and warehouse would find the record, set v_jest to true and never call Ustal_Nr. Its transaction would then carry document number 0. So the write has to depend on the same decision.

Run therefore saves the record when it was found, or when the current row changes the value. In the first case it already carries a number from an earlier row, and in the second Ustal_Nr has just run or the record was there before. The only combination that stays unsaved is a new record with no value change, which is exactly the one without a number. The four mode checks stay as they are inside that condition, since I have no reason to alter which modes save.

I considered testing NR_DOK against 0 before the write instead. That would use a number as a flag, and it would also silently drop the record if Ustal_Nr ever delivered 0 for a row that does generate a transaction. The decision is already known as a boolean at the start of RowInitialize, so I prefer to carry that boolean over to Run.

The result has to be kept in a field and not calculated again at the time of the write. Gen_Tran runs between the two points, and child tasks reach the KAMAY row through their parent links. If one of them brings wartosc into line with the new price, a second comparison would give 0 and the new record would be lost after its transaction had been generated. One evaluation per row, stored before any child runs, rules that out. The comparison itself moves into a small private method with the same operands and the same test against zero.

Now take two rows for the same plant and warehouse, the first with ilosc 5, Cena_Po 12 and wartosc 60, the second with wartosc 50. Today the first row fixes the number and saves the record with Nr_kolejny 0, and the second finds it, runs Gen_Tran and saves 1. With the new order the first row does nothing and saves nothing. The second row finds no record, runs Ustal_Nr, Gen_DokOper and Gen_Tran, and saves Nr_kolejny 1. Gen_Tran sets LpDow to Nr_kolejny + 1, so that transaction gets position 1 either way.

For a record that already exists, nothing changes in substance. With Nr_kolejny 3 and a difference of 10, Gen_Tran runs and the counter becomes 4, as before. With a difference of 0, no child task runs, and the record is still written with the values that were read, also as before. I leave that redundant write alone, because dropping it is a separate question and does no harm to the numbering.

One shift in timing deserves a check. The comparison used to be evaluated after Ustal_Nr and Gen_DokOper, and now it comes before them. Ustal_Nr does assign SyZak on the KAMAY row, but that is not an operand of the comparison. Gen_DokOper probably leaves ilosc, wartosc and Cena_Po alone as well, since it deals with the document, but I still have to confirm that before relying on it.

The visible consequence is that a plant and warehouse without any value change no longer has a ROB_Przecena record after the revaluation, and no number is used for it. Ustal_Nr, Gen_DokOper and Gen_Tran all use the record through the parent link while this task runs, so they are unaffected. Whether a later step goes through the saved records and expects one for every plant and warehouse still has to be checked. If there is one, it would today be handling documents with no transactions in them.

KAMAY creates the task with Provide and calls Run, and both keep their signatures. v_jest also keeps its meaning: it says whether a record was found, not whether a document was started for this row. Several comments have to follow the behaviour, namely the description at the top, the one above the loop in Run and the one on the new record in DataInitialize. Between them they currently imply that a new record always gets its number and is always saved.

A test should pin down the four combinations of record found or not and difference zero or not. The important one is no record with a zero difference: neither Ustal_Nr, Gen_DokOper nor Gen_Tran runs, and no record is saved. A sequence test should then follow such a row with a changing one for the same plant and warehouse, and expect a number other than 0, one document and Nr_kolejny 1. A third row with another difference should keep that number and bring the counter to 2.

@@ -1,9 +1,11 @@
 /*
  * Finds the ROB_Przecena work record for the plant and warehouse of KAMAY's current row, or builds
- * a new one, and counts generated transactions in it. When no record existed, Ustal_Nr fixes a
- * document number and Gen_DokOper runs. When quantity times the new price differs from the stored
- * value, Gen_Tran runs and Nr_kolejny is incremented; then the record is written. Child tasks
- * reach this record and the KAMAY row through their parent links.
+ * a new one, and counts generated transactions in it. Only a row whose quantity times the new
+ * price differs from the stored value starts any child task: when no record existed, Ustal_Nr
+ * fixes a document number and Gen_DokOper runs; then Gen_Tran runs and Nr_kolejny is incremented.
+ * The record is written afterwards, except when it is new and the value does not change, so that
+ * no document number is used and no record is left behind for a document without transactions.
+ * Child tasks reach this record and the KAMAY row through their parent links.
  */
 namespace EMat.Przecena_wlasciwa_PROG {
 	using LannoDex;
@@ -20,6 +22,11 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public KAMAY parent;
 		private DataEngine DataSource1tableROB_Przecena;
+		/// <summary>
+		/// Result of HasValueChange for the current row, taken before any child task runs. Run
+		/// uses it to decide whether a new record is saved.
+		/// </summary>
+		private bool isValueChanged;
 		public TableROB_Przecena tableROB_PrzecenaLink1 = new TableROB_Przecena();
 		public Ustal_Nr TaskUstal_Nr;
 		public Gen_Tran TaskGen_Tran;
@@ -100,23 +107,37 @@
 			return (new Klucz_Tran(parentControl));
 		}
 		
+		/// <summary>
+		/// Tells whether the new price changes the stored value of the KAMAY row.
+		/// Example: ilosc 5, Cena_Po 12 and wartosc 50 give 60 - 50 = 10, a change; with wartosc
+		/// 60 the difference is 0 and there is nothing to generate.
+		/// </summary>
+		private bool HasValueChange() {
+			return (((parent.tableFenrarix.IBZOO.ilosc * parent.parent.tablePrzecena.Cena_Po.Cena) - parent.tableFenrarix.WBZOO.wartosc) != 0);
+		}
+		
 		private void RowInitialize() {
+			// The result is kept for Run, because child tasks can reach the KAMAY row and a later
+			// comparison could give another answer.
+			isValueChanged = HasValueChange();
+			// Without a transaction to generate, no document number is fixed and no document is
+			// started; the first row with a value change does both.
+			if ((isValueChanged == false)) {
+				return;
+			}
 			// Without an existing record, Ustal_Nr writes NR_DOK of tableROB_PrzecenaLink1 before
-			// Gen_DokOper runs.
+			// Gen_DokOper and Gen_Tran run.
 			if ((v_jest == false)) {
 				TaskUstal_Nr = EMat.Przecena_wlasciwa_PROG.Ustal_Nr.Provide(this);
 				TaskUstal_Nr.Run();
 				TaskGen_DokOper = EMat.Przecena_wlasciwa_PROG.Gen_DokOper.Provide(this);
 				TaskGen_DokOper.Run();
 			}
-			// Example: ilosc 5, Cena_Po 12 and wartosc 50 give 60 - 50 = 10, so Gen_Tran runs and
-			// Nr_kolejny goes from 3 to 4; with wartosc 60 the difference is 0 and both steps are
-			// skipped.
-			if (((parent.tableFenrarix.IBZOO.ilosc * parent.parent.tablePrzecena.Cena_Po.Cena) - parent.tableFenrarix.WBZOO.wartosc) != 0) {
-				TaskGen_Tran = EMat.Przecena_wlasciwa_PROG.Gen_Tran.Provide(this);
-				TaskGen_Tran.Run();
-				tableROB_PrzecenaLink1.Nr_kolejny.Nr_kolejny = (tableROB_PrzecenaLink1.Nr_kolejny.Nr_kolejny + 1);
-			}
+			// Gen_Tran numbers its transaction with Nr_kolejny + 1, so the counter moves only
+			// after it has run, for example from 3 to 4.
+			TaskGen_Tran = EMat.Przecena_wlasciwa_PROG.Gen_Tran.Provide(this);
+			TaskGen_Tran.Run();
+			tableROB_PrzecenaLink1.Nr_kolejny.Nr_kolejny = (tableROB_PrzecenaLink1.Nr_kolejny.Nr_kolejny + 1);
 		}
 		
 		private void InitDatabase() {
@@ -131,21 +152,25 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// All four mode checks end in the same Write, so the record is saved in any of these
-			// modes.
+			// A new record without a value change has no document number yet and is not saved.
+			// Otherwise the next row of the same plant and warehouse would find it, skip Ustal_Nr
+			// and generate its transaction under number 0. In all other cases the four mode checks
+			// end in the same Write, so the record is saved in any of these modes.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber = (RowNumber + 1)) {
 				RowInitialize();
-				if (executionControl.IsCreateMode) {
-					tableROB_PrzecenaLink1.Write();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableROB_PrzecenaLink1.Write();
-				}
-				if (executionControl.IsSelectMode) {
-					tableROB_PrzecenaLink1.Write();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableROB_PrzecenaLink1.Write();
+				if ((v_jest || isValueChanged)) {
+					if (executionControl.IsCreateMode) {
+						tableROB_PrzecenaLink1.Write();
+					}
+					if (executionControl.IsUpdateMode) {
+						tableROB_PrzecenaLink1.Write();
+					}
+					if (executionControl.IsSelectMode) {
+						tableROB_PrzecenaLink1.Write();
+					}
+					if (executionControl.IsDeleteMode) {
+						tableROB_PrzecenaLink1.Write();
+					}
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -223,7 +248,9 @@
 				}
 				else {
 					// A new record keeps the current plant and warehouse, with NR_DOK and
-					// Nr_kolejny at 0, for Ustal_Nr and the counter to fill in.
+					// Nr_kolejny at 0. Ustal_Nr and the counter fill them in when the row changes
+					// the value; if it does not, the record is not saved and a later row builds
+					// it again.
 					tableROB_PrzecenaLink1.ResetIdentity();
 					tableROB_PrzecenaLink1.ZAK.SY_zakladu_Z = parent.tableFenrarix.SyZak.SY_zakladu_Z;
 					tableROB_PrzecenaLink1.MAG.SY_magazynu_Z = parent.tableFenrarix.SyMag.SY_magazynu_Z;
